Tests that need a returning player whose strong formation is already saved have to play the whole new-player flow and build the formation again every time. The returning-player fixture is also fragile: it copies only the files at the top of the saved data folder, so anything the game keeps in a subfolder is silently lost and the copy no longer matches what was saved. Wanted: a second returning-player fixture with the strong formation saved, made once per run and copied like the first. Both fixtures should copy the complete saved folder, subfolders included.

Today the class keeps one cached data folder in a static `template`. The first call to `Returning` makes a fresh folder, runs `NewPlayer` on it, sends "quit", and remembers the folder. Every call after that makes another fresh folder, copies the files of the template into it, and starts the game there. That pattern is the only way the helpers avoid replaying the thirteen-step faction, cutscene, name and guest-login script for every test that just needs an existing account.

Tests that want an account with a saved formation get none of that benefit. Several of them build their own setup: a new player, `StrongFormation`, then a restart on the same folder. Each one pays again for the new-player script, the debug panel, the deck builder sort, up to twelve card and slot presses with a message check after each, the save and the waits. With the engine stand-in running one test at a time, those costs add up across the suite. Tests that do not need a brand-new folder they control could start from a copied account exactly the way `Returning` tests already do.

The copy has a weakness of its own. It uses `Directory.GetFiles(template)`, which lists only the files directly in that folder. If the game writes anything into a subfolder of its data path, that subfolder does not exist in the copy, and the returning player starts with part of the saved state missing. Take a template holding a file `a` and a subfolder `b` with a file `c` in it. Today the copy holds only `a`. After the change it holds `a`, a created `b`, and `b/c`. When everything sits at the top level, the result is the same as today.

I want one mechanism instead of two near-duplicate branches. The field turns into a `Dictionary<string, string>` that maps a short name for how an account was made to the folder holding it. A private `FromTemplate(name, make)` looks the name up. On a miss it makes a fresh folder, lets the `make` action play into it, and records the folder only after `make` returns. In every case it then copies the template into another fresh folder and starts the game there with `TestGame.Start`, so the fixed seed of 7 and the null writer stay as they are. `Returning` becomes a single call with the name "new player" and the same action it runs today, `NewPlayer(dir).Run("quit")`. Its callers get the same game on the same kind of copied folder, apart from the now-complete copy.

The new fixture, `ReturningWithStrongFormation`, uses the name "strong formation". Its action runs `NewPlayer(dir)`, then `StrongFormation(game)`, then "quit". One test already calls `StrongFormation` straight on the result of `NewPlayer`, so the new player probably ends on Home, which is where `StrongFormation` expects to start. That still has to be checked against the screen flow. The formation is saved by `DeckSaveYesButtonPressed` and the "wait 2" after it before the quit, so the copied folder should hold the saved formation.

I considered a simpler option: a second static string and a second copy of the `if (template == null)` block. That duplicates the copy loop, and any third kind of account would need yet another field. I also considered taking an arbitrary `Action<Game>` from callers and caching by delegate. Delegates from different lambdas are never equal, so that cache would never hit, and tests would lose the clear, named fixtures they call now. A fixed set of named templates behind one private helper keeps the call sites as readable as `TestGame.Returning()`.

Recursion is the plain way to copy the tree. `CopyTree` copies the files of a folder, then for each entry of `Directory.GetDirectories` it creates the matching folder under the target and recurses into it. Each copy goes into a folder made by `NewDataDir`, which is fresh under a new GUID. So `File.Copy` without overwrite cannot collide, and `Directory.CreateDirectory` only ever makes new folders. Empty subfolders get created too, which matches the saved layout more closely than skipping them.

On failure, the behaviour stays as it is today. If the new-player script throws while the template is being made, nothing is recorded, and the next test that asks for that fixture tries again in another fresh folder instead of copying a half-made one. The two templates are independent. A run that never asks for the strong-formation account never plays the deck builder for it, and asking for it does not disturb the plain returning template.

A worked case: the first `Returning()` call in a run misses "new player", plays the script into folder T1, and starts on copy C1. The second call hits and starts on copy C2, played nowhere. The first `ReturningWithStrongFormation()` then misses "strong formation", plays the new-player script and the formation into T2, and starts on C3. Later calls only copy T2.

There are no new dependencies. `Dictionary` needs `System.Collections.Generic`, and that using is part of the change. `Action<string>` comes from `System`, which the file already imports. A test for this should confirm that a game from the new fixture shows the saved formation after a restart, the same way the existing formation tests check it after their manual restart. It should also confirm that two calls give independent folders, so that a change made in one does not show up in the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -6,10 +7,12 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Starts the game through the host, as `dotnet run --project host` does, each time in a
-/// fresh data folder.</summary>
+/// fresh data folder. Accounts that take long to make are made once per run and copied.</summary>
 static class TestGame
 {
-	static string template;
+	/// <summary>Data folders of accounts made once per run, by the name of what was done to make
+	/// them, so that each test that needs one starts from a copy instead of playing through again.</summary>
+	static readonly Dictionary<string, string> templates = new Dictionary<string, string>();
 
 	/// <summary>Starts the game in that data folder, with its randomness seeded so that a test's
 	/// battles and draws come out the same on every run.</summary>
@@ -53,18 +56,20 @@
 	/// folder, and the game started again on it.</summary>
 	public static Game Returning()
 	{
-		if (template == null)
+		return FromTemplate("new player", dir => NewPlayer(dir).Run("quit"));
+	}
+
+	/// <summary>A returning player whose saved formation is the one StrongFormation builds: the
+	/// account made once by NewPlayer and StrongFormation, copied into a fresh data folder, and the
+	/// game started again on it.</summary>
+	public static Game ReturningWithStrongFormation()
+	{
+		return FromTemplate("strong formation", dir =>
 		{
-			string dir = NewDataDir();
-			NewPlayer(dir).Run("quit");
-			template = dir;
-		}
-		string copy = NewDataDir();
-		foreach (string file in Directory.GetFiles(template))
-		{
-			File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
-		}
-		return TestGame.Start(copy);
+			Game game = NewPlayer(dir);
+			StrongFormation(game);
+			game.Run("quit");
+		});
 	}
 
 	/// <summary>From Home: the debug panel's cards, and the strongest of them within the cost cap
@@ -93,4 +98,35 @@
 	{
 		return System.Text.RegularExpressions.Regex.Match(shown, name + ": ([^|\n]*)").Groups[1].Value.Trim();
 	}
+
+	/// <summary>Makes the named account once, in its own data folder, and starts the game on a
+	/// fresh copy of that folder.</summary>
+	static Game FromTemplate(string name, Action<string> make)
+	{
+		string template;
+		if (!templates.TryGetValue(name, out template))
+		{
+			template = NewDataDir();
+			make(template);
+			templates[name] = template;
+		}
+		string copy = NewDataDir();
+		CopyTree(template, copy);
+		return TestGame.Start(copy);
+	}
+
+	/// <summary>Copies every file of a data folder, its subfolders with them, into another.</summary>
+	static void CopyTree(string from, string to)
+	{
+		foreach (string file in Directory.GetFiles(from))
+		{
+			File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+		}
+		foreach (string sub in Directory.GetDirectories(from))
+		{
+			string target = Path.Combine(to, Path.GetFileName(sub));
+			Directory.CreateDirectory(target);
+			CopyTree(sub, target);
+		}
+	}
 }
